The biped inspector only fills its hand, head and toe slots by matching bone names, and it redoes that every time the inspector opens. A rig whose bones use other names cannot be set up, because the inspector shows the slots only as buttons over the image. A bone picked any other way is replaced by the name match on the next selection. There is also no way to redo the match after the hierarchy changes.

Users need to assign each slot by hand and keep that choice. They also need an explicit way to rescan all slots from the bone names, with the bones rebuilt to match.

Today the scan lives entirely in OnEnable and is gated on bodyTexture being null. bodyTexture is an instance field of the editor, and an editor instance is created each time the biped is selected. So in practice the scan runs on every selection. It walks GetComponentsInChildren<Transform>() and assigns handRight, handLeft and head whenever a name contains "R Hand", "L Hand" or " Head". The last match in traversal order wins, unconditionally. The feet are filled only while footRight and footLeft are still null, so the first "R Toe0" or "L Toe0" match wins and is then kept.

That asymmetry is the core of the problem. For hands and head, the current value never survives a reselection if any name matches. Suppose a rig has a "Bip01 Head" bone and someone wants the head slot on a helper bone called "HeadTarget" under it, perhaps by setting it in the debug inspector. The next OnEnable loops over the hierarchy, reaches "Bip01 Head", and overwrites the choice. For the feet the opposite happens. Once a foot is set it is never revisited, so renaming the toe bones or restructuring the rig leaves the old reference in place with no way to refresh it.

The inspector itself offers no way to fix either case. OnInspectorGUI draws the Show Bones toggle, a header, the body image and small ping buttons laid over it, then a spacer and the footer. The buttons only appear when a slot is non-null, and clicking one only pings the bone. A rig whose hand bones are named "RightHand" gets no hand buttons and no way to point the component at the right transform. Because this is a custom editor, the default field view is replaced, so nothing in the normal inspector exposes those slots either.

What I want is a slot editor under the image with one transform field per slot and a button to redo the name scan. I also want the automatic scan on enable to stop fighting the user. First I move the name matching out of OnEnable into a method that takes a flag for whether to overwrite. The loop itself keeps its matching rules exactly. It writes into five locals instead of straight into the component, so hands and head still take the last match and each foot still takes the first "Toe0" match. After the loop, each slot takes its local when overwriting is asked for or when the slot is currently empty.

OnEnable calls that method without overwrite and then FindBones, as before. The visible difference is limited to slots that already hold a transform: they now keep it. Take the "HeadTarget" example. Today head becomes "Bip01 Head" on every selection. Afterwards it stays "HeadTarget" until the user changes the field or rescans. An empty slot is filled just as it is now, and feet behave exactly as before, since they were already fill-only-when-empty. The long comment about traversal order moves with the loop, and I keep its wording, though it now describes the locals.

I considered leaving OnEnable as it is and only adding the fields. Then every manual hand or head assignment would be thrown away the next time the object is selected, which makes the fields pointless. I also considered a stored "manual" flag per slot on the component. That would need new serialized data on CsBiped, which lives elsewhere and may be saved in scenes, so I prefer the simpler rule that a filled slot is left alone.

The rescan button calls the same method with overwrite set. Every slot then takes the fresh scan result, including null where nothing matches. I choose that over "overwrite only where found" because a rescan should reflect the current hierarchy. Keeping a stale foot because the new names no longer match would repeat today's foot problem under a new name. Someone who relies on a non-matching bone can set it again in its field after rescanning.

Whenever slots change, the bone components have to follow them. The hide branch of the toggle already destroys each CsBipedBone and sets bones to null. I lift that into a helper so the rebuild can reuse it. The helper checks bones for null first, because it is now reachable from paths where the array may not have been built. The rebuild helper only acts while showBones is true: it clears the bones and calls FindBones. While bones are hidden nothing is built, and turning the toggle on later runs FindBones with the new slots anyway.

I do not mirror OnEnable's unconditional FindBones here. Building bones while the toggle says they are hidden would contradict what the toggle shows. Clearing before FindBones matters because I cannot rely on FindBones removing components it made for an old slot; that probably isn't its job, and it still needs to be checked. The helper then marks both the component and its game object dirty. The existing code dirties only the game object, and the slot fields are data on the component itself.

Each slot field is an EditorGUILayout.ObjectField of type Transform that allows scene objects. A pick from outside this biped makes no sense as one of its bones, so a transform that is not IsChildOf the biped's own transform is rejected and the old value kept. IsChildOf also accepts the transform itself, which matches the scan: GetComponentsInChildren yields the root too. Clearing a field to None is allowed and empties the slot. With an empty slot, the next OnEnable may fill it again from the names, which follows from the fill-when-empty rule.

I read all five fields first, then compare each against the current slot. Only if something differs do I write all five back and rebuild once. I avoid passing the slots by ref because I am not sure they are plain fields rather than properties. Building once avoids tearing the bones down and up several times in one GUI pass.

The new section goes after GUILayout.Space(h + 20) and before Routines.DrawFooter(). The image and buttons are drawn with absolute rects, and the spacer is what pushes layout content below them, so the fields land under the image without touching any pixel offsets. The section gets its own Routines.DrawHeader call so it reads like the existing one. I do not add Undo support. The toggle path already destroys components with DestroyImmediate, which is not undoable, and undoing only the slot values would leave bones out of step with them.

The file header comment currently says the inspector assigns bones on first enable by substring match, and describes only the toggle and ping buttons. I update it to say the enable scan fills only empty slots, and to describe the slot fields and the rescan. The "Runs after the slots above are filled" comment still holds in OnEnable.

A test should pin down a few cases. Enabling with a preset head slot keeps it while an empty hand slot is filled from "R Hand". Rescanning replaces a preset head with the last " Head" match and nulls a slot with no match. A transform outside the biped is rejected by the field. Changing a slot while showBones is true leaves bones rebuilt. Changing it while showBones is false leaves bones null until the toggle is turned on.

@@ -1,9 +1,12 @@
 /*
  * Custom inspector for CsBiped that, on first enable, walks every Transform under the object,
- * assigns hand, head and toe bones by substring match on their names, then calls FindBones on the
- * component. The inspector draws a body image and lays small buttons over it at fixed pixel
- * offsets; clicking one pings the matching bone in the hierarchy. The Show Bones toggle either
- * rebuilds bones through FindBones or destroys every CsBipedBone and clears the array. A menu item
+ * fills any empty hand, head and toe slot by substring match on bone names, then calls FindBones
+ * on the component. Slots that already hold a bone are left as they are. The inspector draws a
+ * body image and lays small buttons over it at fixed pixel offsets; clicking one pings the
+ * matching bone in the hierarchy. Below the image each slot can be set by hand, and a rescan
+ * button assigns every slot again from the names; either change rebuilds shown bones. The Show
+ * Bones toggle either rebuilds bones through FindBones or destroys every CsBipedBone and clears
+ * the array. A menu item
  * adds CsBiped to the selected object, and its validator disables the item when nothing is
  * selected or the component is already there.
  */
@@ -44,38 +47,118 @@
 		{
 		    // Assigned before the scan, so the scan runs only while the texture was still unset.
 		    bodyTexture = Routines.imageGoldMan;
-			string name = "";
-			// GetComponentsInChildren also yields the object's own Transform. Hands and head take
-			// the last match in traversal order, while each foot keeps its first "Toe0" match
-			// because of the null checks, so "Bip01 R Toe01" after "Bip01 R Toe0" is ignored.
-			foreach ( Transform child in targetObject.gameObject.GetComponentsInChildren<Transform>())
-			{
-				name = child.gameObject.name;
-				if( name.Contains("R Hand"))
-				{
-					targetObject.handRight = child;
-				}
-				else if( name.Contains("L Hand"))
-				{
-					targetObject.handLeft = child;
-				}
-				else if( name.Contains(" Head"))
-				{
-					targetObject.head = child;
-				}
-				else if( name.Contains("R Toe0") && targetObject.footRight == null)
-				{
-					targetObject.footRight = child;
-				}
-				else if( name.Contains("L Toe0") && targetObject.footLeft == null)
-				{
-					targetObject.footLeft = child;
-				}
-			}
+			// Only empty slots are filled here, so bones assigned by hand survive the inspector
+			// being enabled again.
+			ScanSlots( false);
 			// Runs after the slots above are filled.
 			targetObject.FindBones();
 		}
 		serializedObject.ApplyModifiedProperties();
+	}
+
+	/// <summary>
+	/// Matches bone names under the biped. With overwrite set every slot takes the scan result,
+	/// including null when nothing matches; otherwise only empty slots are filled.
+	/// </summary>
+	void ScanSlots( bool overwrite)
+	{
+		Transform handRight = null;
+		Transform handLeft = null;
+		Transform head = null;
+		Transform footRight = null;
+		Transform footLeft = null;
+		string name = "";
+		// GetComponentsInChildren also yields the object's own Transform. Hands and head take
+		// the last match in traversal order, while each foot keeps its first "Toe0" match
+		// because of the null checks, so "Bip01 R Toe01" after "Bip01 R Toe0" is ignored.
+		foreach ( Transform child in targetObject.gameObject.GetComponentsInChildren<Transform>())
+		{
+			name = child.gameObject.name;
+			if( name.Contains("R Hand"))
+			{
+				handRight = child;
+			}
+			else if( name.Contains("L Hand"))
+			{
+				handLeft = child;
+			}
+			else if( name.Contains(" Head"))
+			{
+				head = child;
+			}
+			else if( name.Contains("R Toe0") && footRight == null)
+			{
+				footRight = child;
+			}
+			else if( name.Contains("L Toe0") && footLeft == null)
+			{
+				footLeft = child;
+			}
+		}
+
+		if( overwrite || targetObject.handRight == null)
+		{
+			targetObject.handRight = handRight;
+		}
+		if( overwrite || targetObject.handLeft == null)
+		{
+			targetObject.handLeft = handLeft;
+		}
+		if( overwrite || targetObject.head == null)
+		{
+			targetObject.head = head;
+		}
+		if( overwrite || targetObject.footRight == null)
+		{
+			targetObject.footRight = footRight;
+		}
+		if( overwrite || targetObject.footLeft == null)
+		{
+			targetObject.footLeft = footLeft;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every bone component and drops the array.
+	/// </summary>
+	void ClearBones()
+	{
+		if( targetObject.bones != null)
+		{
+			foreach( CsBipedBone bone in targetObject.bones)
+			{
+				GameObject.DestroyImmediate( bone);
+			}
+		}
+		targetObject.bones = null;
+	}
+
+	/// <summary>
+	/// Rebuilds shown bones after a slot changed. While bones are hidden nothing is built; the
+	/// Show Bones toggle picks up the new slots when it is turned on.
+	/// </summary>
+	void RebuildBones()
+	{
+		if( targetObject.showBones)
+		{
+			ClearBones();
+			targetObject.FindBones();
+		}
+		UnityEditor.EditorUtility.SetDirty(targetObject);
+		UnityEditor.EditorUtility.SetDirty(targetObject.gameObject);
+	}
+
+	/// <summary>
+	/// Draws one slot field. A transform outside this biped is refused and the old value kept.
+	/// </summary>
+	Transform SlotField( string label, Transform current)
+	{
+		Transform picked = EditorGUILayout.ObjectField( label, current, typeof( Transform), true) as Transform;
+		if( picked != null && !picked.IsChildOf( targetObject.transform))
+		{
+			return current;
+		}
+		return picked;
 	}
 
     public override void OnInspectorGUI()
@@ -98,11 +181,7 @@
 			{
 			    // Hiding bones destroys every bone component and drops the array; turning the
 			    // toggle on again rebuilds them through FindBones.
-			    foreach( CsBipedBone bone in targetObject.bones)
-			    {
-				    GameObject.DestroyImmediate( bone);
-			    }
-			    targetObject.bones = null;
+			    ClearBones();
 			}
 
             UnityEditor.EditorUtility.SetDirty(targetObject.gameObject);
@@ -184,6 +263,35 @@
         // 20 = 361 px to keep the footer below them.
         GUILayout.Space(h + 20);
 
+		Routines.DrawHeader( "BIPED SLOTS");
+
+		// Fields are read first and written back together so the bones are rebuilt once.
+		Transform head = SlotField( "Head", targetObject.head);
+		Transform handRight = SlotField( "Right Hand", targetObject.handRight);
+		Transform handLeft = SlotField( "Left Hand", targetObject.handLeft);
+		Transform footRight = SlotField( "Right Foot", targetObject.footRight);
+		Transform footLeft = SlotField( "Left Foot", targetObject.footLeft);
+		if( head != targetObject.head
+			|| handRight != targetObject.handRight
+			|| handLeft != targetObject.handLeft
+			|| footRight != targetObject.footRight
+			|| footLeft != targetObject.footLeft)
+		{
+			targetObject.head = head;
+			targetObject.handRight = handRight;
+			targetObject.handLeft = handLeft;
+			targetObject.footRight = footRight;
+			targetObject.footLeft = footLeft;
+			RebuildBones();
+		}
+
+		// Unlike the scan on enable, this replaces every slot with what the names give now.
+		if( GUILayout.Button( new GUIContent( "Rescan Bones", "Assign every slot again from the bone names")))
+		{
+			ScanSlots( true);
+			RebuildBones();
+		}
+
 		Routines.DrawFooter();
 
 	}
